The tests check saving and loading separately, but never that a saved history loads back unchanged. Saving is checked only against a hand-built history. Loading is checked only against a hand-written file. So nothing notices if the two sides stop agreeing on the format: a column renamed, a float written with fewer digits, or a negative total that no longer parses. Nothing checks what an entered equation produces once it is saved. Please cover the round trip from entry, through saving, to loading, including long fractions and negative totals. Also confirm that a successful save is reported as saved.

The saving test builds a history with the History helper and runs Handling.HandleSaving with a fresh temporary path typed at the prompt. It then reads path + ".txt" and compares the lines with the fixed strings "Equation: 2+3*4 Total: 14 Int: 14" and "Equation: 10/4 Total: 2.5 Int: 3". The loading test writes its own file with File.WriteAllLines and checks that Handling.HandleLoadFile shows each equation with its two totals. Each half is pinned to a literal layout, and no test ever feeds the writer's output to the reader.

That gap matters because the saved file is the only thing that ties the two handlers together. Suppose HandleSaving started writing the float with a format that drops digits, or HandleLoadFile split the line in a way that trips over a leading minus. Both tests could still pass and a user's saved history would still come back wrong. A round-trip test makes the writer and the reader agree with each other, not just each with a string copied into the test.

The existing cases also never cover values that stress the format. The saved sums are 14 and 2.5. The loaded ones are 14, -2, 2.5 and 12.5, and that -2 is hand-written, not produced by HandleSaving. The entering test already shows that 8/3 gives a float column of "2.6666666666666665", seventeen significant digits. A history holding that value is the natural one to save and reload. A product of two negatives plus a fraction, "-2*-3+1.5", gives 7.5, and "7-9" gives a negative total, -2. Between them they cover a half, a long fraction, and a sign in the total column.

Saving to a fresh name takes three steps: make a Guid path, run HandleSaving with the path typed in, and remember to look at path + ".txt". With more tests saving files, I want one small helper for this. It takes the history list, saves it under a new temporary name and returns the full file name. It takes the list rather than sums so that it can also save the list that HandleEquation has filled. I considered a params string[] form that calls History itself. But then the history built by typing an equation could not be saved as the user would save it, and that path is one of the things I want covered.

The helper also asserts that the run printed "Saved to". The failing half of the saving test asserts the opposite for a missing folder, and its comment says that case is "not shown as saved". So the success message probably contains that text, and today nothing checks that it appears. Putting the check in the helper means every save in the tests confirms it, not just one.

The saving test keeps every check it has, now through the helper. It asserts the same two lines against the file the helper returns and deletes that file. The missing-folder half used Path.Combine(path, "OutPut"), where path was a fresh Guid under the temp folder that was never created. It was never created because HandleSaving only ever wrote path + ".txt". With the helper, that local path no longer exists, so I build the same thing directly: the temp folder, a new Guid, then "OutPut". It is still a folder that does not exist, and the assertions on "Error: " and the absence of "Saved to" stay as they are.

The new round-trip test saves History("2+3*4", "10/4", "8/3", "-2*-3+1.5", "7-9"), loads the returned file with HandleLoadFile, deletes the file, and matches the output against one pattern that lists each equation followed by its float and integer columns, in order.

The pattern's values follow from lines already in the file. 14 and 14 come from the saving test. 2.5 and 3 come from the history and saving tests. 2.6666666666666665 and 3 come from the entering test. -2 and -2 come from the loading test. The 7.5 comes from the WorkOut theory. Its integer 8 is consistent with how Conversion.Round treats halves elsewhere in these tests: 2.5 becomes 3 and 12.5 becomes 13. Half-to-even would also give 8 for 7.5, so this row holds either way.

Between rows I use the same [\s\S]* glue as the loading test, so the check does not depend on column widths or any header lines.

Under the present lines a save followed by a load of "8/3" is simply never exercised. If HandleSaving ever wrote "2.67" for the float, every existing test would still pass. The saved-line assertion only covers 2+3*4 and 10/4, and the loading test only reads its own file and sums.txt. With the new test, that change makes the pattern miss "2\.6666666666666665" and the test fails. Likewise, if HandleLoadFile stopped accepting a saved "Total: -2", the new test catches it even though the hand-written file case might be edited along with it.

The entering test gains the same coverage from the user's side. After HandleEquation has put ("8/3", "2.6666666666666665", "3") into the history, I save that very list with the helper. I assert that the file holds exactly "Equation: 8/3 Total: 2.6666666666666665 Int: 3", which follows the layout the saving test already fixes. Then I load it back and check that 8/3 shows with both columns. That ties all three handlers together on one real entry rather than on a history built by the test.

Every file the tests create is deleted, and the deletes happen after the last use of each file. That keeps the temp folder clean, and because parallel runs are off for this assembly, Console swapping and file use cannot interleave. No existing assertion is dropped or loosened. The saving test only reaches the same file through the helper, and every other test is unchanged. HandleSaving and HandleLoadFile are used exactly as they already are in this file, so nothing new is needed beyond the helper itself.

@@ -31,6 +31,15 @@
     return history;
   }
 
+  // Saves the history under a fresh temporary name, checks it was reported as saved, and returns the file written.
+  static string SaveToTemp(List<Tuple<string, string, string>> history)
+  {
+    string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    string shown = Run(path + "\n", () => Handling.HandleSaving(history));
+    Assert.Contains("Saved to", shown);
+    return path + ".txt";
+  }
+
   [Fact]
   public void EnterEquationAddsItsTotalToHistory()
   {
@@ -40,6 +49,11 @@
     Assert.Contains("The Total is 3", shown);
     Assert.Contains("Total = 2.6666666666666665", shown);
     Assert.Equal(new[] { Tuple.Create("8/3", "2.6666666666666665", "3") }, history);
+    // The entered equation is saved with its full float and loads back the same.
+    string saved = SaveToTemp(history);
+    Assert.Equal(new[] { "Equation: 8/3 Total: 2.6666666666666665 Int: 3" }, File.ReadAllLines(saved));
+    Assert.Matches(@"8/3\s*2\.6666666666666665\s*3", Run("", () => Handling.HandleLoadFile(saved)));
+    File.Delete(saved);
   }
 
   [Fact]
@@ -54,14 +68,27 @@
   [Fact]
   public void SavingWritesHistoryToTheTextFile()
   {
-    string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-    Run(path + "\n", () => Handling.HandleSaving(History("2+3*4", "10/4")));
-    Assert.Equal(new[] { "Equation: 2+3*4 Total: 14 Int: 14", "Equation: 10/4 Total: 2.5 Int: 3" }, File.ReadAllLines(path + ".txt"));
-    File.Delete(path + ".txt");
+    string saved = SaveToTemp(History("2+3*4", "10/4"));
+    Assert.Equal(new[] { "Equation: 2+3*4 Total: 14 Int: 14", "Equation: 10/4 Total: 2.5 Int: 3" }, File.ReadAllLines(saved));
+    File.Delete(saved);
     // A folder that does not exist is reported, not shown as saved, and does not end the program.
-    string shown = Run(Path.Combine(path, "OutPut") + "\n", () => Handling.HandleSaving(History("7-9")));
+    string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "OutPut");
+    string shown = Run(missing + "\n", () => Handling.HandleSaving(History("7-9")));
     Assert.Contains("Error: ", shown);
     Assert.DoesNotContain("Saved to", shown);
+  }
+
+  [Fact]
+  public void SavedHistoryLoadsBackWithEveryColumn()
+  {
+    // Halves, long fractions and negative totals must survive being written and read again.
+    string saved = SaveToTemp(History("2+3*4", "10/4", "8/3", "-2*-3+1.5", "7-9"));
+    string shown = Run("", () => Handling.HandleLoadFile(saved));
+    File.Delete(saved);
+    Assert.Matches(
+      @"2\+3\*4\s*14\s*14[\s\S]*10/4\s*2\.5\s*3[\s\S]*8/3\s*2\.6666666666666665\s*3" +
+      @"[\s\S]*-2\*-3\+1\.5\s*7\.5\s*8[\s\S]*7-9\s*-2\s*-2",
+      shown);
   }
 
   [Fact]
